The e-school import only moves forward when a page finishes loading. If the site accepts a request and never answers, nothing happens: no event is raised, and the import form cannot tell a slow page from a dead one. Let the caller set a limit on how long a page may keep loading. When it passes, the load should be stopped and the caller told which step was waiting, and a late finish of that page must not resume the run. Cancelling ends the wait quietly. Without a limit, everything behaves as today. Negative or unusably large limits are refused.

The class is driven entirely by page loads. The constructor subscribes one handler to `DocumentCompleted` and calls `Reload`, which assigns the browser's `Url`. From then on a step's action runs only when that handler is called. If the site holds a connection open without answering, the handler is not called, and nothing else in the constructor or the handler would notice.

The existing events do not cover this. `StudentsFetched`, `ClassesFetched` and `ProgressChanged` report results or progress, so they say nothing when there is none. The import form can call `Cancel`, but only if the user decides to give up. What is missing is a signal that a load has taken too long, together with the step that was waiting for it.

I want the wait to begin where the browser begins a load, not where this class asks for one. Clicks on a page also start loads, and the step actions probably do the same on the pages they handle. Starting a timer by hand at each such point would be easy to forget and would spread over other classes. The browser's `Navigating` event covers them all, so I subscribe to it beside `DocumentCompleted`, before `Reload` is called.

For the clock I use the Windows Forms `Timer`, not a threading one. Its tick arrives through the message loop of the thread that owns the browser, so the tick handler can call `Browser.Stop()` and raise an event that touches controls without marshalling. `System.Windows.Forms` is already imported, and the other namespaces this class uses bring in no competing `Timer` that I know of.

The limit is a `TimeSpan` property called `PageTimeout`, with zero as the default, meaning no limit. I considered a default such as a minute, but that would stop loads that succeed slowly today, and the present form would get a stopped browser without listening for the reason. With zero, `StartLoadTimer` never starts the timer, so the tick cannot happen, `_loadAbandoned` stays false, and completed pages run their actions as they do now.

There is a trap in the order of construction. The start page is requested inside the constructor, so a caller can only set the limit after that request has been made. `Navigating` may already have been raised by then. I therefore keep a `_pageLoading` flag that is set whether or not a limit exists, and the property setter starts the timer if a load is under way. Without that, the very first page, the one most likely to meet a dead site, could go unwatched.

The setter also has to respect what the timer accepts. Its interval is a whole number of milliseconds and must be at least one. A negative value, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` before anything is stored. A positive value below one millisecond is rounded up, so half a millisecond gives an interval of 1 instead of an invalid 0.

Frames need care, because `DocumentCompleted` can be raised for a frame before the page around it is ready. If any completion ended the wait, a page whose frame loads and whose main document then hangs would escape. So the handler stops the timer only when `Browser.ReadyState` is `Complete`. Otherwise, while a load is still marked as running, it starts the count again, since a finished frame shows that the site is answering. The limit thus measures silence, not total load time, and the property's comment says so.

When the timer fires, I first check `Browser.IsBusy`. Some navigations never lead to a document, a script link for instance, and they leave the browser idle. Reporting those as a timeout would be a false alarm on a healthy page, so an idle browser only ends the wait. The converse is a limit of this design: a click that starts no navigation at all is not watched, because no page is loading in that case.

If the browser is still busy, the order matters. I record the step, set `_loadAbandoned`, stop the browser and raise the event last. Stopping may itself lead to a completion for a half-loaded page, and running a step's action on that would be worse than waiting. The completion handler therefore returns at once while the flag is set, and the next `Navigating` clears it. A listener can call `Reload` from the event and the new load proceeds normally. Since nothing is touched after the event, a listener may also dispose the object there.

Take a limit of 30 seconds and a start page that never answers. Under the present lines the handler is never called, the step stays at `Step.Initial`, and the form waits for as long as the browser does. Under the new ones the timer is set to 30000 milliseconds when the load begins, or when the limit is assigned if that comes later. At the tick the browser is stopped and `PageTimedOut` carries `Step.Initial` and the 30 seconds. If the same page finishes after 4 seconds with `ReadyState` at `Complete`, the timer is stopped and the handler goes on to the contact-step check as before.

I read the step at the moment of the tick, not at the start of the load. The import form assigns `CurrentStep` from outside, and such an assignment may come just before or just after the browser announces its navigation. By the time the limit passes, the property holds the step whose action would have run on the awaited page, and that is the one the caller wants named.

`Cancel` has to end the wait as well, or a user who cancels could be told afterwards that the page timed out. It now stops the timer before stopping the browser and still leaves `CurrentStep` alone. I do not make it set the abandoned flag: what happens to a completion after a cancel is existing behaviour that nobody asked to change. Disposal releases the timer along with the browser, so no tick can arrive once `Browser` is null.

A test needs a message loop and a local listener that accepts a connection and stays silent. It should pin down that the event arrives once with the right step, that no event arrives with the default limit or after `Cancel`, and that a limit assigned straight after construction covers the first load. It should also check that `Reload` from the event handler leads to a normally handled page, and that negative and oversized limits throw and leave the previous limit in place.

@@ -22,10 +22,25 @@
         private Dictionary<Step, IESchoolAction> _actions;
         private bool _disposed;
 
+        /// <summary>
+        /// Runs while a page is loading and PageTimeout is set.
+        /// </summary>
+        private readonly Timer _loadTimer = new Timer();
+        private TimeSpan _pageTimeout = TimeSpan.Zero;
+        private bool _pageLoading;
+
+        /// <summary>
+        /// Set when a load is given up, so that a late completion of that page runs no action; the
+        /// next navigation clears it.
+        /// </summary>
+        private bool _loadAbandoned;
+
         public ESchool()
         {
             Browser = new WebBrowser {ScriptErrorsSuppressed = true, Visible = false};
+            Browser.Navigating += EOkulBrowser_Navigating;
             Browser.DocumentCompleted += EOkulBrowser_DocumentCompleted;
+            _loadTimer.Tick += LoadTimer_Tick;
             // Reload assigns the browser Url, so the first completed page load arrives in the
             // Initial step.
             Reload();
@@ -43,6 +58,30 @@
 
         public bool FetchContacts { get; set; }
 
+        /// <summary>
+        /// How long a page may keep loading without any document completing before the load is
+        /// stopped and PageTimedOut is raised. Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan PageTimeout
+        {
+            get { return _pageTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _pageTimeout = value;
+                // The constructor already requests the start page, so a limit set afterwards has
+                // to cover the load in progress.
+                if (_pageLoading)
+                {
+                    StartLoadTimer();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -64,6 +103,7 @@
             {
                 Browser.Dispose();
                 Browser = null;
+                _loadTimer.Dispose();
             }
 
             _disposed = true;
@@ -80,6 +120,11 @@
         public event EventHandler<ClassesFetchedEventArgs> ClassesFetched;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised after a load that exceeded PageTimeout has been stopped; Reload starts over.
+        /// </summary>
+        public event EventHandler<PageTimedOutEventArgs> PageTimedOut;
 
         public void Login(string userName, string password, string captcha, string schoolType)
         {
@@ -108,8 +153,66 @@
             Browser.Url = new Uri("https://eokul.meb.gov.tr", UriKind.Absolute);
         }
 
+        private void EOkulBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            _loadAbandoned = false;
+            _pageLoading = true;
+            StartLoadTimer();
+        }
+
+        private void StartLoadTimer()
+        {
+            _loadTimer.Stop();
+            if (_pageTimeout > TimeSpan.Zero)
+            {
+                // Rounded up because the timer does not accept an interval of 0.
+                _loadTimer.Interval = (int) Math.Ceiling(_pageTimeout.TotalMilliseconds);
+                _loadTimer.Start();
+            }
+        }
+
+        private void StopLoadTimer()
+        {
+            _pageLoading = false;
+            _loadTimer.Stop();
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            StopLoadTimer();
+
+            // A navigation that leads to no document, such as a script link, leaves the browser
+            // idle; that is not a stalled page.
+            if (!Browser.IsBusy)
+            {
+                return;
+            }
+
+            var step = CurrentStep;
+            // Set before Stop, which may itself complete the half-loaded page.
+            _loadAbandoned = true;
+            Browser.Stop();
+            OnPageTimedOut(new PageTimedOutEventArgs(step, _pageTimeout));
+        }
+
         private void EOkulBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (_loadAbandoned)
+            {
+                return;
+            }
+
+            // A frame can complete before the page around it; the page is then still loading and
+            // the wait starts again.
+            if (Browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                StopLoadTimer();
+            }
+            else if (_pageLoading)
+            {
+                StartLoadTimer();
+            }
+
             // When contacts are not wanted, the contact step is replaced by Completed before any
             // action runs.
             if (CurrentStep == Step.FetchingContacts && !FetchContacts)
@@ -159,10 +262,33 @@
             ClassesFetched?.Invoke(this, e);
         }
 
+        public virtual void OnPageTimedOut(PageTimedOutEventArgs e)
+        {
+            PageTimedOut?.Invoke(this, e);
+        }
+
         public void Cancel()
         {
-            // Stops the current navigation; CurrentStep is left unchanged.
+            // Stops the current navigation and the wait for it, so no timeout is reported;
+            // CurrentStep is left unchanged.
+            StopLoadTimer();
             Browser.Stop();
         }
+    }
+
+    public class PageTimedOutEventArgs : EventArgs
+    {
+        public PageTimedOutEventArgs(Step step, TimeSpan timeout)
+        {
+            Step = step;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The step whose page did not finish loading.
+        /// </summary>
+        public Step Step { get; private set; }
+
+        public TimeSpan Timeout { get; private set; }
     }
 }
